Each service area works out its latitude/longitude points once, while loading, using the location reference in force at that moment. If the reference changes afterwards, those coordinates stay stale until the area data is loaded again. Let a loaded area bring them up to date on request, without needing the stream.

While an area loads, every raw coordinate pair goes into `_points[k]`, and the result of `CovertToLocalMif(x, y)` followed by `ToLatLon()` goes into `_LatLonPonts[k]`. The comment there admits the limitation: the conversion uses the location reference current at that moment, and a later change does not reach `LatLongs`. The raw points are kept, so everything needed to convert again is in memory, but the only conversion sits inside the stream-reading loop.

I add a public `RecalculateLatLongs` beside `RecalculateBounds`, in the region for cached information. It walks `_points` and applies the same two conversion calls as the loader, so a refresh and a fresh load under the same reference should agree. I considered converting on every read of `LatLongs`, but that would repeat the work for each reader and change when existing callers see new values. Subscribing to changes of the reference would tie each area to an event I would first have to confirm exists. An explicit call leaves the timing to the code that changes the reference. The loader's statements stay as they are; only its comment changes, to point at the new method.

Take a stored point (1000, 2000) loaded under reference A. Today, once the reference becomes B, its entry in `_LatLonPonts` still holds the A-based result, and only another load replaces it. With the new method the entry also stays A-based until the call, after which it holds the conversion of (1000, 2000) under B. `_points` is only read, so the raw pair stays (1000, 2000).

The new array is filled completely before it is assigned, so a conversion that throws leaves the previous set in place, and a reader never picks up a half-converted array. The consequence is that anyone who keeps the old array must fetch `LatLongs` again. An area with no points gets an empty array. Nothing calls the method automatically, so whatever changes the reference has to do so for each area. A test should load an area, switch the reference, check that the coordinates are unchanged before the call, and then check that they match a fresh load under the new reference afterwards.

@@ -132,6 +132,24 @@
         #endregion
         #region Calculation of System cached information
         /// <summary>
+        /// Converts all points to Lat Long again using the current location reference.
+        /// Call this after the location reference has changed. LatLongs returns a new array
+        /// afterwards, so a previously fetched array keeps the old values.
+        /// </summary>
+        public void RecalculateLatLongs()
+        {
+            LatLon[] latLongs = new LatLon[_points.Length];
+
+            for (int i = 0; i < latLongs.Length; i++)
+            {
+                MIF mif = CovertToLocalMif(_points[i].X, _points[i].Y);
+                latLongs[i] = mif.ToLatLon();
+            }
+            // Assigned only once complete, so readers never see a partly converted set.
+            _LatLonPonts = latLongs;
+        }
+
+        /// <summary>
         /// Called internally in class
         /// No callable thread safety required.
         /// </summary>
@@ -225,8 +243,8 @@
                         _number));
                 }
                 _points[k] = new PointI(x, y);
-                // Each point is converted once at load using the current location reference, so a
-                // later change of that reference does not update LatLongs.
+                // Each point is converted at load using the current location reference. A later
+                // change of that reference needs a call to RecalculateLatLongs to update LatLongs.
                 MIF mif = CovertToLocalMif(x, y);
                 _LatLonPonts[k] =mif.ToLatLon();
             }
